When the server's values are in force, there is no clean way for a mod to read what the local player has actually configured. For config entries, Value returns the synced value and the player's own setting is parked in an untyped slot that is null whenever nothing is locked. Custom synced values behave the same way whenever this side is not the source of truth. Mods want to show or log "your setting versus the server's setting". Both wrappers should expose the locally configured value in typed form, and say whether it is currently overridden.

Both wrappers keep a LocalBaseValue slot next to their live value. For a SyncedConfigEntry<T>, AssignLocalValue writes straight into SourceConfig while LocalBaseValue is null. Otherwise it leaves SourceConfig alone and overwrites the parked value. ConfigSync fills that slot with `config.LocalBaseValue ??= config.BaseConfig.BoxedValue` before it applies a locked server value. When the lock goes away, it copies the slot back into BoxedValue and nulls it. So while a server override is active, the player's own setting lives only in an object-typed field, and Value reports the server's number.

Any mod that wants to show the player's own choice therefore has to reproduce that rule itself. It must check LocalBaseValue for null, fall back to Value, and cast. That check is exactly the invariant ConfigSync relies on, and it is easy to get backwards. The rule belongs next to the field that defines it.

CustomSyncedValue<T> has the same gap, but the condition is different. Its AssignLocalValue keys on localIsOwner, not on the null check. As the source of truth it sets Value, which raises ValueChanged. Otherwise it parks the value in LocalBaseValue, and nothing typed reads it back.

My plan is a read-only accessor pair on each wrapper. The non-generic bases get IsLocalValueOverridden and LocalBoxedValue, so code that walks all entries without knowing T, such as a settings listing, can use them. The generic classes each get a typed LocalValue. I am not adding a setter. AssignLocalValue already is the setter, and a second write path would only duplicate its branching.

On OwnConfigEntryBase, IsLocalValueOverridden is simply `LocalBaseValue is not null`. LocalBoxedValue is `LocalBaseValue ?? BaseConfig.BoxedValue`. Both mirror the null check that AssignLocalValue and ConfigSync already use, so the new properties cannot disagree with them. SyncedConfigEntry<T>.LocalValue returns Value when the slot is null and `(T)LocalBaseValue` otherwise. The parked object is either BaseConfig.BoxedValue of the same entry or a T passed to AssignLocalValue, so the cast holds.

On CustomSyncedValueBase, the override test is `!localIsOwner && LocalBaseValue is not null`. I include localIsOwner on purpose. As the owner, AssignLocalValue writes Value directly and never touches LocalBaseValue, so whatever sits in the slot would be stale. It could be left from a time when this side was not the source of truth. Gating on localIsOwner means the owner always reports BoxedValue as its local value. That is correct, because for the owner the live value is the local one. CustomSyncedValue<T>.LocalValue is then just `(T)LocalBoxedValue`, which behaves like the existing Value getter whenever nothing is parked.

I considered also raising an event when AssignLocalValue parks a value, since today a parked assignment is silent. I am leaving that out. ConfigSync assigns LocalBaseValue directly in several places, so an event raised only from AssignLocalValue would miss those transitions and give a misleading signal. Readers can poll LocalValue from the config-changed handler they already use for AssignLocalValue.

Here is a concrete config entry with T = int. The player's file says 10 and the server locks it at 5. ConfigSync parks 10 in LocalBaseValue and sets SourceConfig to 5. Today Value gives 5, and the only path to 10 is casting LocalBaseValue by hand. With the new lines, Value is still 5, LocalValue gives 10, and IsLocalValueOverridden is true. If the player then edits the file to 20 and the handler calls AssignLocalValue(20), the slot becomes 20. LocalValue reads 20 while Value stays 5. Once ConfigSync restores and nulls the slot, SourceConfig holds 20, IsLocalValueOverridden is false, and LocalValue falls through to Value, which is 20. Without a lock at all, LocalValue and Value agree at every step.

For a custom value on a client that is not the owner, suppose the server has pushed "b" and the client calls AssignLocalValue("a"). Value stays "b", LocalBaseValue holds "a", LocalValue gives "a", and IsLocalValueOverridden is true. If the same side later becomes the source of truth, localIsOwner flips through the SourceOfTruthChanged handler. IsLocalValueOverridden then turns false and LocalValue reports Value, even though "a" may still sit in the slot. Whether ConfigSync moves that parked value back into Value on such a transition still has to be checked. The new properties do not depend on it either way.

One edge case is inherited rather than introduced. For a reference-typed T, calling AssignLocalValue(null) while an override is active nulls LocalBaseValue. That makes the entry look as if no override exists, and ConfigSync will then skip the restore. LocalValue and IsLocalValueOverridden faithfully report that state, because they use the same null check. Changing it would mean a separate marker for "overridden", which would touch the stored-slot contract ConfigSync depends on, so I leave it.

Nothing existing changes meaning. Value, BoxedValue, ValueChanged and both AssignLocalValue methods keep their behaviour. I add only members, no renames, so the ConfigSync code that reads and writes LocalBaseValue and BaseConfig compiles as before. I also extend the file's header comment to mention the new read-back accessors. I add short comments to each AssignLocalValue saying where the local value can be read afterwards; the existing sentence about SourceConfig stays true.

A test should pin down the table above for a SyncedConfigEntry<int>: LocalValue equals Value with an empty slot, equals the parked value while the slot is set, and follows AssignLocalValue into whichever place it wrote. A second test should cover a CustomSyncedValue as non-owner, then flip SourceOfTruthChanged and confirm that LocalValue returns BoxedValue and IsLocalValueOverridden turns false while the slot is untouched.

@@ -3,7 +3,9 @@
  * and CustomSyncedValue<T> holds a boxed value that raises ValueChanged on each set. Both keep a
  * LocalBaseValue slot. Their AssignLocalValue either writes the live value or parks the new one in
  * that slot: config entries choose by a null check on LocalBaseValue, custom values by whether
- * this side is the source of truth.
+ * this side is the source of truth. LocalValue (and LocalBoxedValue on the bases) reads back what
+ * this side configured, falling back to the live value when nothing is parked, and
+ * IsLocalValueOverridden tells whether a parked local value is currently shadowed by the live one.
  */
 using System;
 using BepInEx;
@@ -18,6 +20,17 @@
 abstract class OwnConfigEntryBase
 {
 	public object? LocalBaseValue;
+
+	/// <summary>
+	/// True while a synced value is in force and the local one is parked in LocalBaseValue.
+	/// </summary>
+	public bool IsLocalValueOverridden => LocalBaseValue is not null;
+
+	/// <summary>
+	/// The value configured on this side: the parked LocalBaseValue while it is set,
+	/// otherwise the live config value.
+	/// </summary>
+	public object LocalBoxedValue => LocalBaseValue ?? BaseConfig.BoxedValue;
 
 	public abstract ConfigEntryBase BaseConfig { get; }
 	
@@ -42,6 +55,12 @@
 		set => SourceConfig.Value = value;
 	}
 
+	/// <summary>
+	/// The value configured on this side. While a synced value is in force this is the parked local
+	/// value; otherwise it is the same as Value. Reading it never changes SourceConfig.
+	/// </summary>
+	public T LocalValue => LocalBaseValue is null ? Value : (T)LocalBaseValue;
+
 
 	/// <summary>
 	/// run this inside config changed event to support load order agnostic
@@ -49,7 +68,8 @@
 	public void AssignLocalValue(T value)
 	{
 		// With a null LocalBaseValue the value goes straight into SourceConfig. Otherwise
-		// SourceConfig is left alone and only LocalBaseValue changes.
+		// SourceConfig is left alone and only LocalBaseValue changes. Either way LocalValue
+		// reads back the assigned value afterwards.
 		if (LocalBaseValue is null)
 			Value = value;
 		else
@@ -79,6 +99,17 @@
 
 	protected bool localIsOwner;
 
+	/// <summary>
+	/// True while this side is not the source of truth and holds a parked local value in LocalBaseValue.
+	/// </summary>
+	public bool IsLocalValueOverridden => !localIsOwner && LocalBaseValue is not null;
+
+	/// <summary>
+	/// The value configured on this side: the parked LocalBaseValue while IsLocalValueOverridden holds,
+	/// otherwise BoxedValue.
+	/// </summary>
+	public object LocalBoxedValue => IsLocalValueOverridden ? LocalBaseValue! : BoxedValue;
+
 	protected CustomSyncedValueBase(ConfigSync configSync, string identifier, Type type)
 	{
 		Identifier = identifier;
@@ -100,6 +131,12 @@
 		set => BoxedValue = value!;
 	}
 
+	/// <summary>
+	/// The value configured on this side. While another side is the source of truth and a local value
+	/// has been assigned, this is that parked value; otherwise it is the same as Value.
+	/// </summary>
+	public T LocalValue => (T)LocalBoxedValue;
+
 	/// <param name="configSync">the configsync</param>
 	/// <param name="identifier">The name of this synced config</param>
 	/// <param name="value">initial value</param>
@@ -110,6 +147,8 @@
 	/// </summary>
 	public void AssignLocalValue(T value)
 	{
+		// As the source of truth the value goes live at once. Otherwise it is only parked in
+		// LocalBaseValue, where LocalValue exposes it while this side is not the owner.
 		if (localIsOwner)
 			Value = value;
 		else
